The cowboy volley wastes bullets while living enemies are still in range. Every pass over a destroyed enemy counts towards giving up, so with two enemies and one killed early, the later bullets go off in random directions. Objects on the enemy layer that cannot take damage also use up markers and shots, and an enemy that steps in for a destroyed one is shot without ever being marked.

Every bullet should go to a marked, living enemy that can be hurt, spread evenly and nearest first. Random shots should remain only for when no such enemy is left.

The volley walks the raw result of the overlap query. It keeps an index into the collider array, wraps it with a modulo, and uses nullCount to decide when to stop. That counter goes up each time the walk lands on a destroyed collider and never goes back down, so it measures visits to dead entries and not the number of dead enemies.

Take two enemies, A and B, and six bullets, with B destroyed shortly after its first hit. Today the shots go A, B, A, then B's slot is null and nullCount becomes 1, then A again, then B's slot a second time. Now nullCount is 2, which equals enemies.Length, and the loop breaks after four shots. The last two bullets fall through to the random directions although A is still standing there.

If B is gone before its first shot it is worse: A, null, A, null, break. Only two of six bullets are aimed. The perk gets weaker exactly when it has just killed something, which is the opposite of what a player would expect.

The second gap is that markers and shots are chosen by different rules. The marker loop looks at the first Bullets colliders and marks only those with a Character. The firing loop aims at any collider at all. A collider without a Character therefore uses up a marker slot, then takes a shot for which PlayHitFx receives a null enemy. With one such object and one real enemy in range, half of the six bullets go to the object.

The third gap follows from the same split. With eight enemies and six bullets, if the third nearest is destroyed before its turn, the index simply runs on and the seventh gets the sixth shot. Choosing that enemy is sensible, but it never had a marker, because all markers are placed before the first shot.

Resetting nullCount after each successful shot would be the smallest repair. It would cure the two-enemy case, but the other two gaps would stay, and the loop would still need its two copies of the skip-and-wrap code. I prefer to replace the index with a small record per chosen enemy, VolleyTarget, holding the Character, its marker and the number of shots it has had. Markers and shots then come from one list and cannot drift apart.

FindCandidates keeps the query and the single sort by distance, and stores only colliders that have a Character. UpdateTargets runs before each shot. It drops targets whose enemy is destroyed, counts those not shot at yet, and marks further candidates until each remaining bullet has a fresh target or the candidates run out. SelectTarget returns the target with the fewest shots, and the earliest marked one when there is a tie.

Choosing by fewest shots gives the same order as the wrap-around when nobody dies. Two enemies and six bullets still go 0, 1, 0, 1, 0, 1, because a strict comparison lets the first entry win ties. It also removes the need to correct an index each time an entry leaves the list, which is where a plain list with a modulo would easily skip or repeat someone.

With the new lines, the first example becomes A, B, A, A, A, A. When B is found destroyed it leaves the list, A is the only target, and SelectTarget keeps returning it. In the case of eight enemies, after the first two have been shot and the third is lost, four bullets remain but only three fresh targets do. The seventh enemy is marked at that moment, and the remaining shots go to the fourth, fifth, sixth and seventh.

Refilling by fresh targets and not by the total count matters. Had I compared the size of the whole list with the bullets left, the two enemies already shot would hide the loss of the third, and the first would be shot twice while the seventh was ignored. It also keeps the number of markers within Bullets: each shot target accounts for a spent bullet, and fresh ones never exceed the bullets left.

An enemy can still vanish during the turn towards it. The existing check after the turn then continues without spending a bullet, and the next pass drops that target and picks another, with a new aimTime. This cannot spin without yielding, since a target that has just been selected is alive and the turn yields at least once. A candidate may also be destroyed while it waits unmarked, so UpdateTargets tests it before marking. If nothing is left, SelectTarget returns null, the loop breaks and the random shots take over as they do now.

The life check moves from the Collider to the Character. Both sit on the same object, so destroying that object ends both. Whether anything in the game destroys only the collider of a dying enemy still has to be checked; PlayHitFx is already described as relying on the Character's existence, so the two tests at least agree now. Two colliders on one object still produce two entries, and I leave that as it is.

Cleanup has to follow the new list. A marker is parented to the enemy's Billboard, so it is probably destroyed together with the enemy, and both release points test Marker for null first. ClearTargets also empties mCandidates, because the perk is pooled and leftovers from one volley must not leak into the next. The public fields are untouched; the code that adds this perk as a component and fills in Weapon, the effects and a CowboyTarget with a RectTransform keeps working the same way.

A test should pin down the aimed shots per enemy in a few set-ups: two enemies with one destroyed after its first hit, expecting five and one; an object without a Character as the nearest collider, expecting no marker and no shot on it; eight enemies with the third lost before its turn, expecting the seventh to be marked and shot once; and no enemies at all, expecting every bullet to go out at random. A volley where nobody dies should keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Auto-aim volley: the player stops and turns immune, and on the local copy it also gets a heavy
  * rigidbody and blocked input. AimAndFire swaps in a pooled weapon and marks the nearest enemies.
- * It then turns the player toward them one by one and fires up to Bullets shots, spending any left
+ * It then turns the player toward them one by one and fires up to Bullets shots. The shots of an
+ * enemy destroyed mid-volley pass to the living ones in range; with none alive it spends any left
  * over in random directions. Afterwards it undoes the player changes, restores the weapon,
  * releases the markers and pools the perk. PlayHitFx delivers each hit's damage after HitDelay.
  */
@@ -11,6 +12,16 @@
 
 public class PerkCowboy : Perk
 {
+    /// <summary>
+    /// One enemy picked for the volley, with its marker and the number of shots it has had.
+    /// </summary>
+    private class VolleyTarget
+    {
+        public Character Enemy;
+        public GameObject Marker;
+        public int Shots;
+    }
+
     public float DestroyTime = 1.0f;
     public float ChargeTime = 0.5f;
     public float TimeBetweenShots = 0.1f;
@@ -26,7 +37,10 @@
 
     private PlayerController mPlayer;
     private Weapon mWeapon;
-    private List<GameObject> mTargets = new List<GameObject>();
+    // Enemies found in range but not marked yet, nearest first.
+    private List<Character> mCandidates = new List<Character>();
+    // Marked enemies, in the order they were marked.
+    private List<VolleyTarget> mTargets = new List<VolleyTarget>();
     private float mPlayerMass;
     private Rigidbody mRigidBody;
 
@@ -63,50 +77,24 @@
         spawnGunTransform.parent = mPlayer.WeaponAnchor;
         spawnGunTransform.localPosition = Vector3.zero;
         LoadWeapon();
-        // Sorted once by distance before any shot, so markers and shots go to the nearest enemies
-        // first.
-        Collider[] enemies = Physics.OverlapSphere(transform.position, DetectionRadius, (int)Layers.Enemies, QueryTriggerInteraction.Ignore);
-        Character.SortByDistance(transform.position, enemies);
-
-        // At most Bullets markers are placed, one for each enemy that has a Character component.
-        for (int i = 0; i < enemies.Length && i < Bullets; i++)
-        {
-            var enemy = enemies[i].GetComponent<Character>();
-            if (enemy)
-            {
-                var target = PoolManager.Get.GetObject(CowboyTarget);
-                var targetTransform = target.GetComponent<RectTransform>();
-                targetTransform.SetParent(enemy.Billboard);
-                targetTransform.localPosition = Vector3.zero;
-                targetTransform.localRotation = Quaternion.identity;
-                mTargets.Add(target);
-            }
-        }
+        FindCandidates();
 
         int bulletsShots = 0;
-        int index = 0;
-        int nullCount = 0;
-        // Cycles through the enemy list with wrap-around, so with 2 enemies and 6 bullets the
-        // shots go 0, 1, 0, 1, 0, 1; an empty list skips this loop.
-        while (index < enemies.Length && bulletsShots < Bullets)
+        // Each shot goes to the living target with the fewest shots so far, the earliest marked on a
+        // tie, so with 2 enemies and 6 bullets the shots go 0, 1, 0, 1, 0, 1. The loop ends early
+        // only when no living enemy is left.
+        while (bulletsShots < Bullets)
         {
             float aimTime = Time.timeSinceLevelLoad;
-            Collider enemy = enemies[index];
-            if (enemy == null)
-            {
-                nullCount++;
-                // nullCount is never reset, so the loop ends once destroyed enemies have been met
-                // enemies.Length times in total, even across several passes.
-                if (nullCount == enemies.Length)
-                {
-                    break;
-                }
-                index++;
-                index %= enemies.Length;
-                continue;
-            }
+            UpdateTargets(Bullets - bulletsShots);
+            VolleyTarget target = SelectTarget();
+            if (target == null)
+            {
+                break;
+            }
+            Character enemy = target.Enemy;
             float ratio = 0.0f;
-            Vector3 targetPos = enemies[index].transform.position;
+            Vector3 targetPos = enemy.transform.position;
             // The aim point is taken once and flattened to the ground, so a moving enemy is aimed
             // at where it stood when aiming began.
             targetPos.y = 0.0f;
@@ -121,13 +109,7 @@
             }
             if (enemy == null)
             {
-                nullCount++;
-                if (nullCount == enemies.Length)
-                {
-                    break;
-                }
-                index++;
-                index %= enemies.Length;
+                // No bullet was spent, so the next pass gives this shot to another target.
                 continue;
             }
             mPlayer.transform.LookAt(targetPos);
@@ -135,14 +117,13 @@
             mWeapon.FireRPC(mWeapon.BulletAnchor.transform.position, transform.forward, time);
             // Damage comes later from PlayHitFx, which checks that the enemy still exists after
             // HitDelay.
-            StartCoroutine(PlayHitFx(enemies[index].GetComponent<Character>(), targetPos));
+            StartCoroutine(PlayHitFx(enemy, targetPos));
             GameObject bulletFx = PoolManager.Get.GetObject(BulletFx);
             bulletFx.transform.position = mPlayer.Weapon.BulletAnchor.transform.position;
             Vector3 lookAtPos = targetPos + bulletFx.transform.position.y * Vector3.up;
             bulletFx.transform.LookAt(lookAtPos);
             bulletsShots++;
-            index++;
-            index %= enemies.Length;          
+            target.Shots++;
         }
 
         // Shots not spent on enemies are fired as bullet effects in random directions, with no hit
@@ -190,6 +171,23 @@
         PoolManager.Get.Release(gameObject);
     }
 
+    /// <summary>
+    /// Returns the target with the fewest shots, the earliest marked on a tie, or null if there is
+    /// no target.
+    /// </summary>
+    private VolleyTarget SelectTarget()
+    {
+        VolleyTarget best = null;
+        for (int i = 0; i < mTargets.Count; i++)
+        {
+            if (best == null || mTargets[i].Shots < best.Shots)
+            {
+                best = mTargets[i];
+            }
+        }
+        return best;
+    }
+
     private IEnumerator PlayHitFx(Character enemy, Vector3 pos)
     {
         yield return new WaitForSeconds(HitDelay);
@@ -204,6 +202,69 @@
         }     
         var hitFx = PoolManager.Get.GetObject(HitFx);
         hitFx.transform.position = enemy.transform.position; 
+    }
+
+    private void FindCandidates()
+    {
+        // Sorted once by distance before any shot, so markers and shots go to the nearest enemies
+        // first.
+        Collider[] enemies = Physics.OverlapSphere(transform.position, DetectionRadius, (int)Layers.Enemies, QueryTriggerInteraction.Ignore);
+        Character.SortByDistance(transform.position, enemies);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // Only a Character can take damage, so other colliders get no marker and no shot.
+            var enemy = enemies[i].GetComponent<Character>();
+            if (enemy)
+            {
+                mCandidates.Add(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed targets, then marks further candidates until each shot left has a target
+    /// that was not shot at yet, or no candidate remains.
+    /// </summary>
+    private void UpdateTargets(int shotsLeft)
+    {
+        int freshTargets = 0;
+        for (int i = mTargets.Count - 1; i >= 0; i--)
+        {
+            if (mTargets[i].Enemy == null)
+            {
+                // The marker hangs on the enemy, so it may be destroyed already.
+                if (mTargets[i].Marker != null)
+                {
+                    PoolManager.Get.Release(mTargets[i].Marker);
+                }
+                mTargets.RemoveAt(i);
+            }
+            else if (mTargets[i].Shots == 0)
+            {
+                freshTargets++;
+            }
+        }
+        while (freshTargets < shotsLeft && mCandidates.Count > 0)
+        {
+            Character enemy = mCandidates[0];
+            mCandidates.RemoveAt(0);
+            // A candidate can be destroyed while it waits for its turn.
+            if (enemy != null)
+            {
+                MarkEnemy(enemy);
+                freshTargets++;
+            }
+        }
+    }
+
+    private void MarkEnemy(Character enemy)
+    {
+        var marker = PoolManager.Get.GetObject(CowboyTarget);
+        var markerTransform = marker.GetComponent<RectTransform>();
+        markerTransform.SetParent(enemy.Billboard);
+        markerTransform.localPosition = Vector3.zero;
+        markerTransform.localRotation = Quaternion.identity;
+        mTargets.Add(new VolleyTarget { Enemy = enemy, Marker = marker });
     }
 
     private void LoadWeapon()
@@ -231,11 +292,13 @@
         for (int i = 0; i < mTargets.Count; i++)
         {
             // Markers already destroyed are skipped; the list is emptied either way.
-            if (mTargets[i] != null)
-            {
-                PoolManager.Get.Release(mTargets[i]);
+            if (mTargets[i].Marker != null)
+            {
+                PoolManager.Get.Release(mTargets[i].Marker);
             }
         }
         mTargets.Clear();
+        // The perk is pooled, so unused candidates must not reach the next volley.
+        mCandidates.Clear();
     }
 }
